A column record exposes its options only as one raw number, although that number holds three separate settings: whether the columns are hidden, their outline level, and whether the outline is collapsed. Any code that wants one of them must know the bit layout itself. The record should answer each of these directly, while the raw options value stays available exactly as it is today.

The options of a column block are the 16-bit word at offset 8, which comes back through GenericEnum(8). The member eee90c8fa86a1411cb0acc60603740f5e passes Word8 on unchanged, and its summary says that the number carries hidden, outline level and collapsed. That summary names three settings but gives no bit positions, so whoever reads the value has to bring the COLINFO layout along: bit 0 for hidden, bits 8 to 10 for the outline level, bit 12 for collapsed. A wrong mask or a forgotten shift there compiles happily and gives a wrong column state.

I want the record to own that layout. Three read-only properties, ColumnsHidden, OutlineLevel and ColumnsCollapsed, each take their part out of Word8, with the masks and the shift held as private constants beside them. They fit next to Word8, because they are only another reading of that word. A flags enum is the other obvious choice, but the outline level is a three-bit number and not a flag, so callers would still have to mask and shift it. Changing the type of the existing member is worse, since code that takes the raw int today would stop compiling or need a cast.

Take an options word of 0x1201. Today the raw member gives 4609 and nothing more. With the new properties the same record also says that the columns are hidden, that the outline level is 2 and that the group is collapsed. For 0x0700 the raw value is 1792, and the properties give not hidden, level 7 and not collapsed. In both cases the raw member still returns the same number, because it keeps forwarding Word8.

The layout leaves other bits in the word, and the masks ignore them: 0x0802 sets bits 1 and 11 and has to read as not hidden, level 0, not collapsed. The level needs no range check, since three bits can only give 0 to 7. The properties compute on each read and store nothing, so they follow whatever the word holds. The loaders for the older formats and for Pocket Excel also build this record, with id 125 in some calls. They probably hand over data already in this same layout, but that still has to be checked before anyone relies on the properties for those files.

TSheetColumns already reads the first column, last column and width from this record, so it is the natural first user, though moving it over is a separate step. The summary of the raw member should point to the three properties, so that a reader finds them before writing another mask. A test should pin each setting on its own, the combined 0x1201 case, level 7, and the stray bits in 0x0802, and should confirm that the raw value is unchanged in all of them.

@@ -46,6 +46,37 @@
         get { return GenericEnum(8); }
     }
 
+    // The layout of the options in Word8: bit 0 is hidden, bits 8 to 10 are the outline level and
+    // bit 12 is collapsed. All other bits are ignored here.
+    private const int HiddenBit = 0x0001;
+    private const int OutlineLevelMask = 0x0700;
+    private const int OutlineLevelShift = 8;
+    private const int CollapsedBit = 0x1000;
+
+    /// <summary>
+    /// True when the columns of the block are hidden.
+    /// </summary>
+    internal bool ColumnsHidden
+    {
+        get { return (Word8 & HiddenBit) != 0; }
+    }
+
+    /// <summary>
+    /// The outline level of the columns, from 0 (not grouped) to 7.
+    /// </summary>
+    internal int OutlineLevel
+    {
+        get { return (Word8 & OutlineLevelMask) >> OutlineLevelShift; }
+    }
+
+    /// <summary>
+    /// True when the block is marked as collapsed in the outline.
+    /// </summary>
+    internal bool ColumnsCollapsed
+    {
+        get { return (Word8 & CollapsedBit) != 0; }
+    }
+
     internal int Word10
     {
         get { return GenericEnum(10); }
@@ -74,7 +105,10 @@
     /// <summary>The format of the columns, through the mapper when there is one (<see cref="MappedWord6"/>).</summary>
     internal int b602ce6f2e8134b3a8f68d9f00a2c4372 => MappedWord6;
 
-    /// <summary>The options of the columns: hidden, outline level, collapsed (<see cref="Word8"/>).</summary>
+    /// <summary>
+    /// The raw options of the columns (<see cref="Word8"/>). The single settings are in
+    /// <see cref="ColumnsHidden"/>, <see cref="OutlineLevel"/> and <see cref="ColumnsCollapsed"/>.
+    /// </summary>
     internal int eee90c8fa86a1411cb0acc60603740f5e => Word8;
 
     /// <summary>The size of the record's data (<see cref="DataOffset"/>), which a written column block has too.</summary>
